Comment boxes for cells at the far edge of a sheet are anchored outside it. With the cell in one of the last three columns, the anchor names a right column that does not exist, and in the last column even the left edge is off the sheet. The last three rows have the same problem with the bottom edge. The anchor should always name rows and columns that exist in an XLSX sheet, keep the box at its usual size and leave the commented cell uncovered. Anchors for all other cells must stay exactly as they are.

The Anchor getter derives the whole box from the cell's position. The left edge is `_column + 1`, the right edge is `_column + 3`, the top is the row above the cell or zero for the first row, and the bottom is `top + 4`. The pixel offsets are fixed in the format string. The top edge already has a guard, since a cell in row zero has no row above it. Nothing comparable exists at the opposite ends of the sheet, so the arithmetic simply runs past them.

An XLSX sheet has 16384 columns and 1048576 rows, so the last valid zero-based indexes are 16383 and 1048575. The right edge goes wrong as soon as `_column + 3` exceeds 16383, which happens from column 16381 on. The bottom edge goes wrong when `top + 4` exceeds 1048575, which happens from row 1048573 on. That is three columns and three rows, and in the last column the left edge is outside as well.

Take a cell at Row 9, Column 16383. The present lines return "16384, 15, 8, 10, 16386, 15, 12, 4", where both column numbers are beyond the sheet. How a reader treats such an anchor is its own affair: it may clamp it, squash the box to nothing or complain about the drawing. I don't want to depend on any of those, because the writer has all it needs to produce an anchor that fits.

The obvious small remedy is to cap each edge separately with a minimum. For columns that is a poor answer. In the last column, left and right would both become 16383 with the same 15 pixel offset, leaving a box with no width at all. In column 16382 the left edge would be 16383 and so would the right, with the same result. Capping makes the numbers legal and the comment useless.

Sliding the box back until it fits is better, but horizontally it brings another fault. For column 16383 the box would run from 16381 to 16383 and, with its 15 pixel offset, lie over the left part of the very cell it comments on. The present layout puts the box beside the cell, and I want to keep that. So when there is no room on the right, the box goes to the other side: its right edge falls in the column before the cell and its left edge two columns further left.

For Row 9, Column 16383 that gives "16380, 15, 8, 10, 16382, 15, 12, 4". Both edges exist, the box still spans two columns, and it ends before the cell begins. The right edge is only 15 pixels into column 16382, so the gap to the cell is wider than the one on the usual side, by an amount that depends on the column width. I accept that. Closing it would need either the column width, which is not part of this calculation, or different offsets for this one case.

Vertically, sliding is the right move. The box is beside the cell already, so moving it up can't cover the cell. When the bottom would pass the last row, the top becomes the last row minus the four-row span, 1048571, and the bottom lands exactly on 1048575. Every one of the last three rows gets that same vertical position. The bottom offset of 4 pixels is still inside the last row as long as that row has an ordinary height.

The two directions are independent, so the corner needs no rule of its own. For Row 1048575, Column 16383 the present result is "16384, 15, 1048574, 10, 16386, 15, 1048578, 4". With both adjustments it becomes "16380, 15, 1048571, 10, 16382, 15, 1048575, 4". All four indexes are valid, and the box is as many columns wide and rows high as anywhere else.

Everything that fits today has to come out identical, character for character. Row 4, Column 2 gives "3, 15, 3, 10, 5, 15, 7, 4" before and after. Column 16380 is the last one that keeps its box on the right, with edges 16381 and 16383, and row 1048572 is the last one that keeps the top one row above the cell. The comparisons must therefore be strictly greater than the last index; using greater-or-equal would move boxes that fit perfectly well.

I put the two decisions into small private methods, one for the left column and one for the top row, and let the getter only format the result. The spans of two columns and four rows become named constants, because each is now needed both for the far edge and for the fit test. If they were repeated as bare numbers, someone could change the box size in the format call and forget the check. The sheet limits are named for the same reason: 16383 in the middle of an expression explains nothing.

The calculation stays inside the getter's read path instead of moving into the Row and Column setters. The anchor depends on both values, and they can be assigned in either order, so working it out on each read keeps it correct without stored state. BoxAllocationShape creates this object with the parameterless constructor and exposes it as ClientData, and that use is unaffected: no public member changes its name, type or serialized element. A fresh object still has the anchor "1, 15, 0, 10, 3, 15, 4, 4".

I don't reject or correct a Row or Column outside the sheet. Such a cell doesn't exist, and the number is written in its own element regardless, so repairing just the anchor would hide a mistake made elsewhere. The comments on the two properties should state the valid range, since the anchor's promise rests on it. The Anchor comment needs the new placements too, because its description of the box as one column right and one row above no longer covers every cell.

A test should read Anchor for columns 16380, 16381 and 16383 and for rows 1048572, 1048573 and 1048575, which pins both sides of each boundary. It should add the corner cell, an ordinary cell and row zero to show that the usual strings are untouched. One thing still has to be checked outside this class: if the shape also writes a position of its own in a style, that probably doesn't follow the flipped side, and opening a file with a comment in the last column would show whether it matters.

@@ -18,6 +18,26 @@
         private int _row = 0;
         private int _column = 0;
 
+        /// <summary>
+        /// Zero-based index of the last row of an XLSX sheet, which has 1048576 rows.
+        /// </summary>
+        private const int LastRow = 1048575;
+
+        /// <summary>
+        /// Zero-based index of the last column of an XLSX sheet, which has 16384 columns.
+        /// </summary>
+        private const int LastColumn = 16383;
+
+        /// <summary>
+        /// Number of rows from the top row of the box to its bottom row.
+        /// </summary>
+        private const int BoxRowSpan = 4;
+
+        /// <summary>
+        /// Number of columns from the left column of the box to its right column.
+        /// </summary>
+        private const int BoxColumnSpan = 2;
+
         [XmlAttribute("ObjectType")]
         public string ObjectType
         {
@@ -65,15 +85,19 @@
         /// right column, right offset, bottom row, bottom offset (offsets in pixels). The box starts
         /// one column right of the cell and one row above it, like a box Excel draws. Assigned
         /// values are ignored.
+        /// The box never leaves the sheet: where it would pass the last column it is placed to the
+        /// left of the cell instead, and where it would pass the last row it is moved up until its
+        /// bottom row is the last row.
         /// </summary>
         [XmlElement("Anchor", Namespace = "urn:schemas-microsoft-com:office:excel")]
         public string Anchor
         {
             get
             {
-                int top = (_row > 0) ? _row - 1 : 0;
-
-                return string.Format("{0}, 15, {1}, 10, {2}, 15, {3}, 4", _column + 1, top, _column + 3, top + 4);
+                int left = GetLeftColumn();
+                int top = GetTopRow();
+
+                return string.Format("{0}, 15, {1}, 10, {2}, 15, {3}, 4", left, top, left + BoxColumnSpan, top + BoxRowSpan);
             }
             set
             {
@@ -93,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based row of the cell, from 0 to 1048575. It is written as assigned; the Anchor lies
+        /// inside the sheet for every row in this range.
+        /// </summary>
         [XmlElement("Row", Namespace = "urn:schemas-microsoft-com:office:excel")]
         public int Row
         {
@@ -106,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based column of the cell, from 0 to 16383. It is written as assigned; the Anchor lies
+        /// inside the sheet for every column in this range.
+        /// </summary>
         [XmlElement("Column", Namespace = "urn:schemas-microsoft-com:office:excel")]
         public int Column
         {
@@ -128,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// The left column of the box: one column right of the cell, or, when the right column would
+        /// then lie past the last column of the sheet, far enough left for the box to end in the
+        /// column before the cell.
+        /// </summary>
+        private int GetLeftColumn()
+        {
+            int left = _column + 1;
+
+            if (left + BoxColumnSpan > LastColumn)
+            {
+                // Only moving the box back until it fits would cover the cell itself.
+                left = _column - 1 - BoxColumnSpan;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// The top row of the box: one row above the cell, or the first row when there is none above.
+        /// When the bottom row would then lie past the last row of the sheet, the box is moved up to
+        /// end in the last row.
+        /// </summary>
+        private int GetTopRow()
+        {
+            int top = (_row > 0) ? _row - 1 : 0;
+
+            if (top + BoxRowSpan > LastRow)
+            {
+                // The box is beside the cell, so it can move up without covering it.
+                top = LastRow - BoxRowSpan;
+            }
+
+            return top;
+        }
+
         public void Dispose()
         {
             if (!_isDisposed)
